A StudioColor can carry YUV and color-difference values that belong to an RGB it no longer has. Both are filled the first time they are needed, and nothing drops them when the red, green or blue values change afterwards. A color that is recolored after it has been searched by can therefore still be matched as its old self.

Once the RGB values differ from those the two were stored for, both should read as not yet filled, whether the whole array is replaced or one component is changed. Otherwise stored values should read back as today, and changing only the instruction colors should not affect them.

RGBValue, YUVValue and RGBColor are three independent auto-properties today, yet the comments say they are not independent at all. YUVValue is the YUV of the color, filled by the library the first time it searches by it, and RGBColor is the same color in the form the color-difference formulas take, filled on first use. Both are derived from red, green and blue, but nothing ties them to the values they were derived from.

The cause is that a fill-once value needs a rule for when it lapses, and this class has none. The base color library builds an RGBColor from RGBValue[0], RGBValue[1] and RGBValue[2] and stores it on the color. From then on the property returns that object until somebody assigns another one, whatever happens to RGBValue.

Take a color whose RGB is set from "FFAA00", so RGBValue holds 1, about 0.667 and 0. A search stores a YUV array for that orange. Then the color is set from "0000FF", and RGBValue becomes 0, 0 and 1. Under the present properties YUVValue still returns the orange array, so a fill that looks for null finds something and keeps it. The color now displays as blue and is compared as orange.

The obvious remedy is a setter on RGBValue that clears the other two. It covers the case above, but RGBValue is a public float array, and its elements can be written without going through any setter. With RGBValue[2] = 0.5f on a color that was 1, 0.667 and 0, a clearing setter never runs and the old YUV survives. I want a rule that holds for both ways of changing the color, because a reader of YUVValue has no means of knowing which one took place.

Handing out copies from the RGBValue getter would close that gap too, but it would silently turn element writes into no-ops and allocate on every read. That changes what the property means to existing code, which is too much for this problem. So I leave RGBValue as the plain property it is and put the check where the derived values are read.

Each derived value therefore keeps a copy of the RGB it was stored for. Storing YUVValue or RGBColor takes that copy, and reading compares it with the present RGB: if they are equal the stored value comes back, and if not the getter gives null for YUVValue and the type's default for RGBColor. In the example, the copy is 1, 0.667, 0 and the present values are 0, 0, 1, so YUVValue reads null and can be filled afresh. With only RGBValue[2] changed to 0.5, the third component differs and the result is the same.

The two values need separate copies. They are filled at different moments, so YUVValue may be stored for the old RGB and RGBColor for the new one. With a single shared copy, storing RGBColor after a change would make the outdated YUVValue look current again. Two small arrays per color that is actually searched is a modest price for avoiding that.

I compare components exactly, with no tolerance. The question is whether the numbers are the ones the derived value was stored for, not whether two colors look alike, and even a tiny change gives a different YUV. Using Equals on the floats also means that a NaN component counts as unchanged against itself, so a broken color does not look outdated on every read. If the RGB is changed and later put back, the stored value becomes valid again, which is correct since it was stored for exactly those numbers.

A null RGBValue deserves some care, since the property accepts one and YUVValue can be read without trouble in that state now. The copy is then null as well, and two nulls count as equal, so a value stored in that state still reads back. A color that has never been filled has a null copy and a real RGB array; these count as different, and the getter gives null or the default, just as an untouched auto-property does. Arrays of different lengths count as different, so the comparison never runs past the end of either one.

For RGBColor I return default(RGBColor) rather than null, because that expression is valid whether the type is a class or a struct, and it is precisely what the property holds before anyone fills it. I do not rebuild the value inside the getter: filling is described as the library's part, and the YUV conversion probably lives there too. What still has to be checked is that the library tests for an unfilled value on each use and not only at load time, since a color can now go back to that state.

The instruction values stay out of this. InsRGBValue and InsCMYKValue are given by the library rather than computed from RGBValue, so a change of RGB says nothing about them, and setting the instruction RGB from a hex string does not outdate YUVValue or RGBColor. I say so in the comment on the hex method, because that is where one call can go either way. The comments on RGBValue, YUVValue and RGBColor also have to state the new rule, as "filled on first use" alone no longer tells the whole story.

A test should store a YUV array, read it back as the same instance, then set a new hex value and expect null. It should repeat that with a single element write, and with RGBColor in place of YUVValue. Another case should change the RGB, store only RGBColor, and check that YUVValue still reads null, which pins down the separate copies. Last, calling the hex method with forInstructions set to true should leave both stored values readable, and assigning an RGB array equal to the present one should do the same.

@@ -16,6 +16,12 @@
         /// meet a library code.
         /// </summary>
         public static int CustomColor = -1;
+
+        // The derived values as last stored, each with a copy of the RGB values it was stored for.
+        private float[] _yuvValue;
+        private float[] _yuvSourceRGB;
+        private RGBColor _rgbColor;
+        private float[] _rgbColorSourceRGB;
 
         public int ColorCode { get; set; }
         public int BLColorID { get; set; }
@@ -31,7 +37,8 @@
         public bool IsShowOnColorPalette { get; set; }
 
         /// <summary>
-        /// Red, green and blue in 0..1.
+        /// Red, green and blue in 0..1. YUVValue and RGBColor are derived from them and read as
+        /// not filled once these values change, whether the array is replaced or written to.
         /// </summary>
         public float[] RGBValue { get; set; } = new float[3];
 
@@ -46,14 +53,38 @@
         public float[] InsCMYKValue { get; set; }
 
         /// <summary>
-        /// YUV of the color, filled by the library the first time it searches by it.
-        /// </summary>
-        public float[] YUVValue { get; set; }
-
-        /// <summary>
-        /// The color in the form the color-difference formulas take; filled on first use.
-        /// </summary>
-        public RGBColor RGBColor { get; set; }
+        /// YUV of the color, filled by the library the first time it searches by it; null until
+        /// then, and again once the RGB values differ from those it was stored for.
+        /// </summary>
+        public float[] YUVValue
+        {
+            get
+            {
+                return IsCurrentRGB(_yuvSourceRGB) ? _yuvValue : null;
+            }
+            set
+            {
+                _yuvValue = value;
+                _yuvSourceRGB = CopyRGB();
+            }
+        }
+
+        /// <summary>
+        /// The color in the form the color-difference formulas take; filled on first use, and back
+        /// to its default once the RGB values differ from those it was stored for.
+        /// </summary>
+        public RGBColor RGBColor
+        {
+            get
+            {
+                return IsCurrentRGB(_rgbColorSourceRGB) ? _rgbColor : default(RGBColor);
+            }
+            set
+            {
+                _rgbColor = value;
+                _rgbColorSourceRGB = CopyRGB();
+            }
+        }
 
         public bool HasTransparency => Alpha < 1f;
 
@@ -106,7 +137,8 @@
 
         /// <summary>
         /// Sets the RGB values from a hex string such as "FFAA00" (a leading '#' or "0x" is
-        /// skipped). With forInstructions, sets the instruction RGB instead.
+        /// skipped). With forInstructions, sets the instruction RGB instead, which leaves YUVValue
+        /// and RGBColor as they are.
         /// </summary>
         public void SetRGBByHexString(string hex, bool forInstructions = false)
         {
@@ -158,5 +190,31 @@
                 Mathf.RoundToInt(Mathf.Clamp01(RGBValue[1]) * 255f).ToString("X2"),
                 Mathf.RoundToInt(Mathf.Clamp01(RGBValue[2]) * 255f).ToString("X2"));
         }
+
+        /// <summary>
+        /// A copy of the present RGB values, to keep beside a value derived from them.
+        /// </summary>
+        private float[] CopyRGB()
+        {
+            return RGBValue == null ? null : (float[])RGBValue.Clone();
+        }
+
+        /// <summary>
+        /// Whether the RGB values still equal the copy taken when a derived value was stored.
+        /// </summary>
+        private bool IsCurrentRGB(float[] storedRGB)
+        {
+            if (storedRGB == null || RGBValue == null)
+                return storedRGB == RGBValue;
+            if (storedRGB.Length != RGBValue.Length)
+                return false;
+
+            for (int i = 0; i < storedRGB.Length; i++)
+            {
+                if (!storedRGB[i].Equals(RGBValue[i]))
+                    return false;
+            }
+            return true;
+        }
     }
 }
